When a judge is told to change animation while it is still playing the reverse clip of its previous animation, the transition breaks. The judge abandons that reverse halfway and jumps straight into the new animation from a half-reversed pose. This happens easily when several score or menu calls arrive in quick succession.

A new request during a reverse should not restart or skip it. The running reverse should finish, and then the most recently requested animation should play. Sounds should still play when the request is made, as they do now.

Set is the only path by which callers drive a judge. Every call goes through it, whether it is a broadcast from SetJudgeAnimations with -1, a single judge such as "LowScore" for thisJudge, or "OffScreen" from GoOffScreenIfSubmenuIsDisabled. Set builds lastReverse as lastAnim+"_Reverse", handles the one-shot and looping sounds, and then calls StopAllCoroutines and starts SetAnimSequence(lastReverse, newAnim). SetAnimSequence plays each name through SetAnimRaw and waits out its length.

The flaw is in what lastAnim holds partway through that sequence. SetAnimRaw assigns lastAnim = newAnim for every name it plays, and that includes the reverse clip. While "Idle_Reverse" is on screen, lastAnim is "Idle_Reverse". If Set is called again at that moment, lastReverse becomes "Idle_Reverse_Reverse". GetAnimLength probably finds no head clip, no prefixed body clip and no sprite clip under that name, so it returns 0. SetAnimSequence skips any name of length 0 without waiting, so the new target plays at once on top of the half-finished reverse. The comment above StopAllCoroutines only promises that an old target will not play after a half-finished reverse. It does not address what the new target looks like.

Here is an example with a one-second Idle_Reverse. The judge is idle, Set("LowScore") arrives at t=0 and Set("HighScore") arrives at t=0.4. Today the first call starts Idle_Reverse and sets lastAnim to "Idle_Reverse". The second call at 0.4 stops that coroutine, finds nothing for "Idle_Reverse_Reverse", and plays HighScore immediately from the pose Idle_Reverse had reached at 0.4 s. After the fix, the second call sees that a reverse is running and only replaces what comes next. Idle_Reverse plays to its end, and HighScore starts at t=1.0. LowScore never appears in either case, which is the point of the latest request winning.

Because the judge is already on its way back to neutral, the reverse itself is the part worth keeping. Only the destination is stale. So the state I need is whether Set's transition is currently in its reverse phase, plus the name it will play once that phase ends. I'll add a private isReversing flag and a pendingAnim string. When Set is called with isReversing true, it stores newAnim in pendingAnim and leaves the coroutine alone. Otherwise it behaves as today: it stops any running sequence, stores the target, and starts a fresh transition.

I considered two other approaches. The first is to keep SetAnimSequence and make Set strip a trailing "_Reverse" from lastAnim before building lastReverse. That would still restart the reverse from its first frame, which causes the same visible jump in a different direction. The second is to stop SetAnimRaw from recording reverse names in lastAnim. The lastAnim doc says it holds the last name that actually played, and code elsewhere, such as tests, may well read it, so I don't want to change its meaning. Leaving lastAnim alone and adding separate transition state touches nothing that callers see.

The transition needs its own coroutine, because the generic params form fixes every name when it is called, and the whole point is to read the target late. SetAnimTransition takes only the reverse name. If GetAnimLength for it is above 0, it sets isReversing, plays the reverse through SetAnimRaw, waits its length and clears the flag. It then takes whatever pendingAnim holds at that moment, clears pendingAnim, and plays that target if it has a length, waiting it out just as SetAnimSequence did. If the reverse has no clip, isReversing is never set and the target plays at once. That matches today's "no reverse clip, play straight away" behaviour. StartCoroutine runs the coroutine up to its first yield synchronously, so isReversing is already true when the first Set returns. A second Set in the same frame therefore retargets correctly.

SetAnimSequence stays, since Start uses it for the opening "OffScreen" and FollowUpAnimation uses it for the queued invokeAnimationAfterReverse name. Its doc comment currently illustrates itself with Set's reverse-then-target pair, so I'll reword it to say who uses it. The skip-on-zero-length rule it describes still holds. The header comment describes Set as always restarting the reverse-then-name coroutine. That becomes false for the reversing case, so it needs a clause about retargeting. The comment above lastReverse gets a note that the value is only used when no reverse is running. The comment above StopAllCoroutines moves into the non-reversing branch and is reworded to say what that call still does.

The sound handling in Set sits before this branch and does not change. The one-shot for newAnim still plays at the moment of the call. The previous looping sound is still ended, the new one is started, and lastLoopingAnim is still recorded. This is what the looping-sound test relies on. There, Set("WantBiscuits") followed by Set("Idle") leaves the source playing the end clip, and it will still do so whether or not the second call lands during a reverse. One consequence is that a retargeted name such as LowScore in the example still has its sound played even though its animation never shows. That is already true today, and moving sounds into the transition would change when the looping clips start and stop, so I'm leaving it alone.

The risk in the new design is the flag going stale. If the coroutine dies while isReversing is true, every later Set would only overwrite pendingAnim and nothing would ever play again. Coroutines die when the game object is deactivated, and Set ignores inactive judges but resumes on reactivation. An OnDisable that clears isReversing and pendingAnim covers this. If the component itself is merely disabled, the coroutine keeps running. OnDisable clears the flag early in that case, and the transition then reaches its target step with an empty pendingAnim. GetAnimLength on an empty name probably finds no clip under "" or under the bare prefix, so nothing extra plays. A Set made in the meantime simply starts a fresh transition, as it would today.

After a judge is deactivated mid-reverse, lastAnim is still the reverse name. The next Set then builds a doubled reverse name that probably has no clip and plays its target at once. That is exactly what today's code does after any interruption, and it only arises in this rarer case now.

FollowUpAnimation and the Start sequence do not touch the new state. If a follow-up sequence fires during a reverse, it overlays its clip immediately, as it can today, and the transition still plays the pending target when the reverse ends. The one difference is that Set no longer calls StopAllCoroutines while a reverse runs. A follow-up sequence is therefore not cut off at that moment, but such a sequence has already played its single clip by then and only waits afterwards.

There is one edge where the result changes in a debatable way. Take a judge reversing out of Idle on its way to LowScore, which is then asked for "Idle" again. Today it snaps straight back into Idle mid-reverse. After the change, it finishes Idle_Reverse and then plays Idle from the start. That is consistent with the rule that a running reverse always completes.

A test should give a judge an "OffScreen_Reverse" clip of known length, call Set("LowScore") and then Set("HighScore") at once. It should check that lastAnim is still "OffScreen_Reverse" immediately afterwards and becomes "HighScore" once the reverse length has passed, with LowScore never played. A second case should deactivate the judge mid-reverse, reactivate it, and check that the next Set plays its target rather than being swallowed.

@@ -3,7 +3,8 @@
  * name to every instance, or only to the one whose myIndex matches, through a shared array found
  * by scene search. Set plays the name's one-shot sound, ends the previous looping sound and starts
  * the new one. It then restarts a coroutine that plays lastAnim+"_Reverse" and then the new name,
- * waiting out each clip's length. Head Animation clips are looked up by the bare name, while body
+ * waiting out each clip's length; a Set that arrives while that reverse is still playing only
+ * changes the name that follows it. Head Animation clips are looked up by the bare name, while body
  * and sprite clips are looked up with prefix prepended.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public string lastAnim = "OffScreen";
 	string lastLoopingAnim = string.Empty;
+	/// <summary>
+	/// True while Set's transition is playing the reverse clip of the previous animation. A Set
+	/// that arrives in that time only replaces pendingAnim, so the reverse is not restarted.
+	/// </summary>
+	bool isReversing;
+	/// <summary>
+	/// The name the running transition plays once its reverse clip has finished; the latest Set
+	/// wins.
+	/// </summary>
+	string pendingAnim = string.Empty;
 	/// <summary>
 	/// Shared by all instances and rebuilt by InitializeArray from a scene search.
 	/// </summary>
@@ -101,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Coroutines stop when the judge's game object is deactivated, so a transition cut off in its
+	/// reverse would leave isReversing set and make every later Set only retarget a transition that
+	/// never finishes. Clearing the state lets the next Set start a fresh one.
+	/// </summary>
+	void OnDisable()
+	{
+		isReversing = false;
+		pendingAnim = string.Empty;
+	}
+
+	/// <summary>
 	/// Clips are keyed by asset name, so names must be unique, because Dictionary.Add throws on a
 	/// duplicate key.
 	/// </summary>
@@ -157,7 +179,7 @@
 				return;
 
 			// Built from lastAnim before anything plays: with lastAnim "Idle", this is
-			// "Idle_Reverse".
+			// "Idle_Reverse". It is only used when no reverse is running already.
 			string lastReverse = lastAnim+"_Reverse";
 
 			if (clipDict == null || clipDictLooping == null)
@@ -182,16 +204,67 @@
 			// Recorded even when newAnim has no looping clip, so the next Set ends nothing.
 			lastLoopingAnim = newAnim;
 
-			// Cancels a sequence still in progress, so an old target does not play after a
-			// half-finished reverse.
-			StopAllCoroutines();
-			StartCoroutine(SetAnimSequence(lastReverse,newAnim));
-		}
-	}
-
-	/// <summary>
-	/// Names whose length is 0 are skipped without waiting: ("Idle_Reverse","Wave") with no reverse
-	/// clip plays Wave at once.
+			if (isReversing)
+			{
+				// The previous animation is already reversing: let that reverse run to its end
+				// and only change what follows it. Restarting here would build the reverse from
+				// the reverse clip's own name (lastAnim is "Idle_Reverse" at this point), find no
+				// clip for "Idle_Reverse_Reverse" and snap straight to the new name.
+				if (isDebugging)
+					Debug.Log (name+" retargets running reverse from "+pendingAnim+" to "+newAnim);
+
+				pendingAnim = newAnim;
+			}
+			else
+			{
+				// Cancels a sequence still in progress, so an old target does not keep playing
+				// once the new transition starts.
+				StopAllCoroutines();
+				pendingAnim = newAnim;
+				StartCoroutine(SetAnimTransition(lastReverse));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set's transition: plays reverseAnim, then whatever pendingAnim holds when it ends, so a Set
+	/// that arrives during the reverse changes the target without restarting the reverse. A
+	/// reverseAnim with no clip is skipped and the target plays at once.
+	/// </summary>
+	IEnumerator SetAnimTransition(string reverseAnim)
+	{
+		if (isDebugging)
+			Debug.Log ("SetAnimTransition("+reverseAnim+") toward "+pendingAnim+" at "+Time.time);
+
+		float reverseLength = GetAnimLength(reverseAnim);
+
+		if (reverseLength > 0)
+		{
+			isReversing = true;
+			SetAnimRaw(reverseAnim);
+			yield return new WaitForSeconds(reverseLength);
+			isReversing = false;
+		}
+
+		string target = pendingAnim;
+		pendingAnim = string.Empty;
+
+		if (isDebugging)
+			Debug.Log ("SetAnimTransition reached "+target+" at "+Time.time);
+
+		float targetLength = GetAnimLength(target);
+
+		if (targetLength > 0)
+		{
+			SetAnimRaw(target);
+			yield return new WaitForSeconds(targetLength);
+		}
+	}
+
+	/// <summary>
+	/// Plays the names one after another, as Start and FollowUpAnimation use it. Names whose length
+	/// is 0 are skipped without waiting: ("Idle_Reverse","Wave") with no reverse clip plays Wave at
+	/// once.
 	/// </summary>
 	IEnumerator SetAnimSequence(params string[] newAnims)
 	{
